The agent ID lookup ignores the managing agent's JSON configuration under /etc. The path to that agent.json and a parser for it already exist, but neither is used. A machine whose agent ID is configured there still reports an ID from the text files, or gets a freshly generated one, so its reports do not match the identity the rest of the installation uses. The configured ID should win whenever it is present and valid. A missing, unreadable or malformed configuration must not break the lookup; the existing text-file behaviour should then apply unchanged.

Today GetAgentId looks in two places. It reads the system-wide text file first and the per-user text file second. If both give Guid.Empty, it generates a GUID and writes it to the user file. Whatever it settles on goes into the static _cachedAgentId. Any exception, including the FormatException from Guid.Parse on bad text, lands in the catch, which returns a fresh random GUID and caches nothing.

The class already holds a static path to agent.json under /etc and a private ParseAgentIdFromJson that deserializes AgentConfig with case-insensitive names and pulls out AgentSettings.AgentId. Nothing calls either of them. So when the managing agent has an ID configured, this sender never sees it. The result depends on whether a text file happens to exist, and the generated GUID on a clean machine will differ from the configured one.

What I want is a third source placed in front of the other two. The JSON configuration is checked first. If it yields a non-empty GUID, that GUID is used and cached. Otherwise the existing chain runs exactly as it does now, including the FormatException behaviour for bad text files and the persistence of a new GUID to the user file.

The real design question is how the JSON source should fail. ParseAgentIdFromJson has no existence check. Calling it directly on a machine without the file would throw FileNotFoundException, and the outer catch would hand back a random uncached GUID on every call. That would be a regression for every machine that has no such configuration. So a missing file has to mean Guid.Empty, checked with File.Exists before reading, the same convention ParseAgentIdFromTxt uses.

Malformed content is less obvious. For the text files the current code lets the parse error propagate, and I am not changing that. But the JSON file is written and owned by another component, and we only read it as a preferred hint. If a half-written or differently shaped agent.json aborted the lookup, a machine that works today would start getting a new random ID per call just because the file appeared. I therefore wrap the JSON read in a small static helper. It catches JsonException, IOException and UnauthorizedAccessException, logs a warning with the path and the message, and returns Guid.Empty so the text files decide. The filter is narrow on purpose, so anything unexpected still reaches the outer catch as before.

I considered folding the JSON read straight into GetAgentId with its own try block. That would bury the "this source is optional" rule inside the main lookup and make the method harder to follow. A separate helper that takes the path as an argument keeps GetAgentId as a readable chain of three lookups. It also gives the fallback policy a single home and a doc comment. The helper logs at Debug when the configuration actually supplies the ID, because once three sources exist, knowing which one won is the first thing anyone checks.

ParseAgentIdFromJson itself stays as it is. It returns Guid.Empty when the document deserializes to null, for example the literal null, or when AgentSettings is absent. The existing return statement hands back AgentSettings.AgentId directly as a Guid. So AgentId is probably a non-nullable Guid, and an AgentSettings object without an AgentId property deserializes to Guid.Empty as well. That means "settings present but no ID" also falls through to the text files, which is what I want. I only extend its doc comment to say that the caller must check the file exists, since the method reads it unconditionally.

A string that is not a GUID, such as an empty AgentId value, cannot be converted to a Guid by System.Text.Json. The serializer throws JsonException, which the helper catches and treats as "no ID". An explicit all-zero GUID in the configuration also comes back as Guid.Empty and falls through. That is consistent with how the rest of the method already uses Guid.Empty as its "not found" sentinel.

Here is the first example. The configuration contains {"agentSettings":{"agentId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}} and the system text file holds a different GUID. Today the text file's GUID is returned and cached. Under the new lines the case-insensitive deserializer maps the lower-case names, GetAgentId returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and caches it, and neither text file is read. If neither text file existed, today a new GUID would be written to the user file. Now nothing is written, because the configuration already supplied an ID.

Here is the second example. The configuration holds the truncated text {"AgentSettings": and the user text file holds a valid GUID. Today the configuration is never opened and the user GUID is returned. Under the new lines the deserializer throws JsonException, a warning naming the path is logged, the helper returns Guid.Empty, and the chain reaches the user file. The caller gets the same GUID as today. The only visible difference is the warning line.

Several things stay the same. Caching is untouched: once any source yields an ID, the process keeps it, so edits to agent.json after start-up are not picked up, just as with the text files. WriteSystemReportToFile needs no change, since it only calls GetAgentId. The factory that constructs the class with a SystemInfoServiceImpl is unaffected, because the constructor and public members are untouched.

Some comments would become false and must be fixed. The file header currently says the GUID comes from a system-wide text file and then a per-user text file, and that a new one is made if "neither" has one. The comment on the system text file path says it takes priority. The comment above the generation branch also speaks of "neither file". I reword these to describe three sources, and I document the JSON path constant and its place in the order.

A test should pin down four things. The configuration wins over both text files. A missing configuration leaves today's order and persistence untouched. Malformed JSON, a non-GUID AgentId and a configuration without AgentSettings all fall back to the text files rather than producing a random ID. Bad content in a text file still ends in the catch path. Because the paths are static, such a test probably needs to go through the helper with a temporary file path, or the paths have to be made overridable, which still has to be checked against how the tests are organised.

@@ -1,8 +1,9 @@
 /*
- * Supplies the agent's identifier and writes a system report. GetAgentId reads a GUID from a
- * system-wide text file, then from a per-user text file. If neither has one, it creates a GUID and
- * saves it to the user file. The result is kept in a static cache shared by every instance, so
- * later calls do no I/O. WriteSystemReportToFile takes a report from the injected
+ * Supplies the agent's identifier and writes a system report. GetAgentId first takes the GUID from
+ * the managing agent's JSON configuration, then from a system-wide text file, then from a per-user
+ * text file. A missing or malformed JSON configuration is skipped. If no source has an ID, it
+ * creates a GUID and saves it to the user file. The result is kept in a static cache shared by
+ * every instance, so later calls do no I/O. WriteSystemReportToFile takes a report from the injected
  * ISystemInfoService, stamps it with that agent ID and serializes it as XML or JSON depending on
  * the path's extension.
  */
@@ -25,10 +26,15 @@
 
 
         static readonly ILogger _logger = Log.ForContext<LocalSystemInfoProxy>();
+        /// <summary>
+        /// JSON configuration of the managing agent. An AgentSettings.AgentId found here is checked
+        /// before any text file and so takes priority over both of them.
+        /// </summary>
         static readonly string GARVANEXAgentSystemGuidFile = Path.Combine("/etc", "welletec", "garvanex", "agent", "agent.json");
 
         /// <summary>
-        /// The system-wide GUID file is checked before the per-user one and so takes priority.
+        /// The system-wide GUID file is checked after the JSON configuration and before the
+        /// per-user one.
         /// </summary>
         static readonly string AgentSystemGuidFile = Path.Combine("/usr", "local", "share", "welletec", "coredump-watcher", "agentGUID.txt");
 
@@ -60,14 +66,19 @@
 
             try
             {
-                // A missing file yields Guid.Empty. Unparseable content throws from Guid.Parse and
-                // lands in the catch below.
-                Guid agentId = await ParseAgentIdFromTxt(AgentSystemGuidFile);
+                // The managing agent's configuration wins. A missing, unreadable or malformed
+                // configuration yields Guid.Empty and the text files are consulted instead.
+                Guid agentId = await ReadAgentIdFromConfig(GARVANEXAgentSystemGuidFile);
+
+                // For the text files a missing file yields Guid.Empty. Unparseable content throws
+                // from Guid.Parse and lands in the catch below.
+                if (agentId == Guid.Empty)
+                    agentId = await ParseAgentIdFromTxt(AgentSystemGuidFile);
 
                 if (agentId == Guid.Empty)
                     agentId = await ParseAgentIdFromTxt(AgentUserGuidFile);
 
-                // When neither file holds an ID, a new GUID is persisted to the user file so that
+                // When no source holds an ID, a new GUID is persisted to the user file so that
                 // later runs reuse it.
                 if (agentId == Guid.Empty)
                 {
@@ -127,6 +138,31 @@
         }
 
 
+        /// <summary>
+        /// Reads the agent ID from the managing agent's JSON configuration. Problems with this file
+        /// are not fatal: it belongs to another component, so a missing file, a read failure or
+        /// JSON that cannot be deserialized is reported as Guid.Empty, letting the lookup fall back
+        /// to the text files.
+        /// </summary>
+        private static async Task<Guid> ReadAgentIdFromConfig(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return Guid.Empty;
+
+            try
+            {
+                Guid agentId = await ParseAgentIdFromJson(filePath);
+                if (agentId != Guid.Empty)
+                    _logger.Debug($"Agent ID taken from configuration file {filePath}");
+                return agentId;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Warning($"Ignoring agent configuration {filePath}: {ex.Message}");
+                return Guid.Empty;
+            }
+        }
+
         private static async Task<Guid> ParseAgentIdFromTxt(string filePath)
         {
             if (File.Exists(filePath))
@@ -140,7 +176,8 @@
 
         /// <summary>
         /// Reads AgentConfig with case-insensitive property names. It returns Guid.Empty when the
-        /// JSON deserializes to null or has no AgentSettings object.
+        /// JSON deserializes to null or has no AgentSettings object. The file is read
+        /// unconditionally, so callers check that it exists first.
         /// </summary>
         private static async Task<Guid> ParseAgentIdFromJson(string filePath)
         {
